The map fade in FX_MapVisuals doesn't respect how the map was authored. Sprites in _spritesToFade lose their own alpha as soon as a fade runs, so a half-transparent sprite comes back fully opaque. Disabling the component resets only the event zone materials, leaving regular and storm sprites at whatever the fade last set. After enabling, including the first time, elements can ignore the current fade value until it next moves. Fades should scale each sprite's starting alpha, disabling should return all three groups to full, and enabling should immediately match the current fade value.

The fade drives three groups: event zone materials, plain sprites and storm sprites. Only the materials are treated as having a look of their own. Their starting shader value is saved in Awake, the fade interpolates from zero up to that value, and OnDisable writes it back. The plain sprites get none of that: their alpha is overwritten with the raw result of _spriteChangeCurve, and nothing remembers what it was before.

Take a sprite placed in the scene with alpha 0.4. When the sprite curve evaluates to 1, the present code sets its alpha to 1, so a full fade-in leaves it much stronger than it was authored. When the curve evaluates to 0.5, it gets 0.5, which is already above its own full strength. If the saved alpha is multiplied by the curve, the same two points give 0.4 and 0.2. A sprite authored at alpha 1 gets the same result as today.

The second gap is in switching the component off. OnDisable loops over _eventZoneMaterials and nothing else. Suppose a material starts at 0.8 and everything is faded out, with both curves at 0. Disabling puts the material back to 0.8 while the sprites stay at alpha 0 and the storm sprites keep an _overrideMultiplier of 0. The map is then half restored, with zones drawn and their sprites missing. With the new behaviour the material goes to 0.8, the 0.4 sprite goes to 0.4 and the storm multiplier goes to 1, which is the value Awake gives it.

The third gap follows from the second. Once the component is on again, nothing brings the zones back down to match _value. Update keeps _oldValue beside the moved _value, probably so that it repaints only when the two differ, so a fade that has already reached its goal triggers no repaint. Repainting in OnEnable closes that hole. Unity calls OnEnable straight after Awake on the same component, so the saved values exist by then. It also means the very first frame matches _value, where today the zones can sit at full strength although the fade value says otherwise.

For the structure, I want fading and restoring to go through the same code. The body of UpdateOpacityOnAllElements becomes a method that takes an opacity for the zones and one for the sprites. The fade passes in the two curve results, and OnDisable passes 1 for both. Interpolating from 0 to the saved shader value at 1 gives exactly the saved value, so the materials end up where the present restore loop leaves them. The alternative is to give OnDisable two more loops of its own, but that would let the groups drift apart, since a group can be handled in one place and forgotten in the other.

I also consider forcing a repaint on enable by setting _value to something slightly off the goal and letting Update correct it. That would disturb a public field and still leave a frame with the wrong look. Calling the repaint directly leaves _value and _goalValue alone, so a fade interrupted halfway carries on from where it stopped.

Restoring sprites in OnDisable brings one new hazard. When a scene unloads, some of the SpriteRenderers may be destroyed before this component is disabled, and reading color on a destroyed renderer throws. The shared method therefore skips sprites that compare equal to null. Awake stores 1 for an empty slot so that the saved alphas keep the same indices as _spritesToFade. The storm sprites need no such check, because the restore only sets a plain field on the script object.

One consequence needs checking in the scenes. A sprite that was saved with alpha 0, on the assumption that the fade would overwrite it, will now stay invisible, since anything times 0 is 0. Such sprites need their intended alpha set on the renderer. The saved alphas also assume that _spritesToFade isn't extended after Awake, which is the same assumption the material list already makes.

A play mode test should pin down a few things. A sprite authored at 0.4 ends at 0.4 when the curve reads 1 and at 0.2 when it reads 0.5. Disabling while faded out returns the material, the sprite and the storm multiplier to their starting values. Enabling again with _value equal to _goalValue puts all three back to the faded state without waiting for a new goal. Destroying a listed sprite and then disabling the component must not throw.

@@ -6,6 +6,7 @@
     public List<Material> _eventZoneMaterials;
     private List<float> _eventZoneMaterialsInitValues;
     public List<SpriteRenderer> _spritesToFade;
+    private List<float> _spritesToFadeInitAlphas;
     public List<FX_AlphaCurveOverTime> _stormSpritesToFade;
 
     public string _shaderParam;
@@ -27,12 +28,26 @@
             _eventZoneMaterialsInitValues.Add(mat.GetFloat(_shaderParam));
         }
 
+        //Save off the authored sprite alphas, the fade scales these instead of replacing them
+        //Empty slots still get an entry so the indices line up with _spritesToFade
+        _spritesToFadeInitAlphas = new List<float>();
+        foreach (SpriteRenderer sprite in _spritesToFade)
+        {
+            _spritesToFadeInitAlphas.Add(sprite != null ? sprite.color.a : 1.0f);
+        }
+
         //This script is the only thing that controls the act opacity of storm sprites.
         foreach(FX_AlphaCurveOverTime s in _stormSpritesToFade)
         {
             s._useOverrideMultiplier = true;
             s._overrideMultiplier = 1.0f;
         }
+    }
+
+    void OnEnable()
+    {
+        //OnDisable leaves everything at full opacity, so match the current fade value again right away
+        UpdateOpacityOnAllElements();
     }
 
     void Update()
@@ -48,33 +63,44 @@
 
     void UpdateOpacityOnAllElements()
     {
+        ApplyOpacityToAllElements(_changeCurve.Evaluate(_value), _spriteChangeCurve.Evaluate(_value));
+    }
+
+    //Opacities are relative to the initial look of each element: 1 is as authored, 0 is fully faded out
+    void ApplyOpacityToAllElements(float zoneOpacity, float spriteOpacity)
+    {
         for (int i = 0; i < _eventZoneMaterials.Count; i++)
         {
             Material mat = _eventZoneMaterials[i];
-            mat.SetFloat(_shaderParam, Mathf.Lerp(0.0f, _eventZoneMaterialsInitValues[i], _changeCurve.Evaluate(_value)));
+            mat.SetFloat(_shaderParam, Mathf.Lerp(0.0f, _eventZoneMaterialsInitValues[i], zoneOpacity));
         }
 
         //Changing 2d sprites manually to avoid sending property blocks to every single spriterenderer
-        foreach (SpriteRenderer sprite in _spritesToFade)
+        for (int i = 0; i < _spritesToFade.Count; i++)
         {
+            SpriteRenderer sprite = _spritesToFade[i];
+
+            //Sprites can already be destroyed when this runs from OnDisable during a scene unload
+            if (sprite == null)
+            {
+                continue;
+            }
+
             Color c = sprite.color;
-            c.a = _spriteChangeCurve.Evaluate(_value);
+            c.a = _spritesToFadeInitAlphas[i] * spriteOpacity;
             sprite.color = c;
         }
 
         foreach (FX_AlphaCurveOverTime stormSprite in _stormSpritesToFade)
         {
-            stormSprite._overrideMultiplier = _spriteChangeCurve.Evaluate(_value);
+            stormSprite._overrideMultiplier = spriteOpacity;
         }
     }
 
     void OnDisable()
     {
-        for (int i = 0; i < _eventZoneMaterials.Count; i++)
-        {
-            Material mat = _eventZoneMaterials[i];
-            mat.SetFloat(_shaderParam, _eventZoneMaterialsInitValues[i]);
-        }
+        //Nothing drives the fade while this is off, so put every element back to its initial look
+        ApplyOpacityToAllElements(1.0f, 1.0f);
     }
 
     public void SetEventFadeGoalValue(float goal)
